Pages that load events cannot stop a load they no longer need. Once the event list or a single event's details is requested, the call runs until the server answers or the transport fails, even if the user has already left the page. Both event reads should accept an optional cancellation token. Cancelling it should abort the pending request, and the returned task should end as cancelled rather than faulted or completed. Callers that pass nothing must behave exactly as they do today, and a token that is already cancelled should not send a request at all.

Both `GetAllEventsAsync` and `GetEventDetailsByIdAsync` wrap RestSharp's callback-style `ExecuteAsync` in a `TaskCompletionSource<IRestResponse>`. The callback finishes the source. It faults it with an `ApplicationException` when `restResponse.ErrorException` is set, and otherwise sets the response as the result. The method then returns `await tcs.Task`. Nothing ties that task to a caller's interest in it. The handle that `ExecuteAsync` returns is thrown away, so there is no way to abort the HTTP request. The awaiting page stays suspended until the server replies.

The event pages construct an `EventDataAccess` and await these calls while they load. A user who opens the events tab and switches away right away, or opens an event's detail page and backs out, leaves a request running. Its result then lands on a page that is probably gone. The file's own job is to make these requests awaitable, so awaitable and cancellable belong together here.

I give both methods an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter. The existing call sites, `GetAllEventsAsync()` and `GetEventDetailsByIdAsync(EventId)`, still compile unchanged. With the default token nothing can cancel, so they get exactly what they get today. I add `using System.Threading;` for the token types.

For the mechanism, I keep the handle from `ExecuteAsync` and register a callback on the token that calls `Abort()` on it and then `tcs.TrySetCanceled()`. I chose this over only cancelling the task and letting the request finish in the background. Aborting actually frees the connection. Cancelling the task as well means the caller is released even if the abort never reports back. I also considered racing `tcs.Task` against a delay or a second task, as the surrounding code might suggest. That would still leave the request running and adds nothing the registration doesn't already give.

Aborting changes how completion works. RestSharp reports an aborted request through the same callback, and that response may carry an `ErrorException`. Without care, the callback would fault the task with "Error retrieving response." at the moment the caller asked for cancellation. It could also race the registration and call `SetException` on an already cancelled source, which throws. So the callback first checks `cancellationToken.IsCancellationRequested` and, if it is set, calls `TrySetCanceled`. The `SetException` and `SetResult` calls become `TrySetException` and `TrySetResult`. When only one party completes the source, the Try forms behave exactly like the old calls. When two race, the loser is a no-op.

The registration is kept in a local that starts as `default(CancellationTokenRegistration)`. It is assigned inside the existing `try`, right after `ExecuteAsync`, and disposed in a `using` around `return await tcs.Task`. Once the request has completed, a late cancellation no longer calls `Abort` on a finished handle. The registration is not left on a long-lived token either. Disposing a default registration is harmless, so the path where the `try` body throws before registering stays valid. That path still ends in the empty `catch` and an await that never completes, as it does today. It is a separate concern I leave alone.

A token that is already cancelled should not send anything. I call `cancellationToken.ThrowIfCancellationRequested()` at the top of each method, before the request is built and outside the `try`, so the empty catch cannot swallow it. In an async method that exception turns the returned task into a cancelled one. If the token is cancelled between that check and `Register`, `Register` runs the callback immediately. That aborts the just-started request and cancels the task, so that window is covered too.

As examples: `GetEventDetailsByIdAsync(12)` with no token requests /Event/GetEventDetailsById/12 as before. If the server answers, the task yields that response, whatever the status code. A transport failure still faults it with "Error retrieving response.". With a token cancelled while the request is in flight, the present code cannot react at all. Under the new code the request is aborted, the task ends as cancelled, and the caller's `await` throws a `TaskCanceledException` instead of returning a response. `GetAllEventsAsync` with a token that is already cancelled currently has no such parameter. Under the new code it returns a cancelled task without calling `ExecuteAsync`.

Tests should pin down a few cases. Omitting the token yields the same response and the same `ApplicationException` on transport errors. Cancelling mid-request produces a cancelled task, never a faulted one, even when the aborted response carries an `ErrorException`. A token cancelled beforehand sends no request. Cancelling after the response has arrived leaves the completed result untouched. Both methods need the same coverage, because the handling is repeated in each rather than shared.

@@ -4,6 +4,7 @@
  */
 using RestSharp;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace caldevik.DataAccess
@@ -18,37 +19,58 @@
         }
 
         #region Get
-        public async Task<IRestResponse> GetAllEventsAsync()
+        public async Task<IRestResponse> GetAllEventsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The callback completes this source, making the list request awaitable.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The callback completes this source, making the list request awaitable. Cancelling the
+            // token aborts the request and cancels the task.
             var tcs = new TaskCompletionSource<IRestResponse>();
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
                 var request = new RestRequest("/Event/GetEventDetails", Method.GET);
                 request.AddHeader("Authorization", "AuthorizedToken");
 
-                restClient.ExecuteAsync(request, restResponse =>
+                var asyncHandle = restClient.ExecuteAsync(request, restResponse =>
                 {
+                    // An aborted request reports back here too; a cancelled token wins over its error.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
                     // Only a transport failure faults the task. Non-success status codes still
                     // come back as a response.
                     if (restResponse.ErrorException != null)
                     {
-                        tcs.SetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
+                        tcs.TrySetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
                         return;
                     }
-                    tcs.SetResult(restResponse);
+                    tcs.TrySetResult(restResponse);
+                });
+                registration = cancellationToken.Register(() =>
+                {
+                    asyncHandle.Abort();
+                    tcs.TrySetCanceled();
                 });
             }
             catch (Exception ex)
             {
             }
-            return await tcs.Task;
+            using (registration)
+            {
+                return await tcs.Task;
+            }
         }
 
-        public async Task<IRestResponse> GetEventDetailsByIdAsync(int eventId)
+        public async Task<IRestResponse> GetEventDetailsByIdAsync(int eventId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcs = new TaskCompletionSource<IRestResponse>();
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
@@ -57,22 +79,36 @@
                 var request = new RestRequest("/Event/GetEventDetailsById/" + eventId, Method.GET);
                 request.AddHeader("Authorization", "AuthorizedToken");
 
-                restClient.ExecuteAsync(request, restResponse =>
+                var asyncHandle = restClient.ExecuteAsync(request, restResponse =>
                 {
+                    // Cancellation is checked first, as in the list call.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                        return;
+                    }
                     // Faults only on a transport error, as in the list call; the caller checks the
                     // status and content.
                     if (restResponse.ErrorException != null)
                     {
-                        tcs.SetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
+                        tcs.TrySetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
                         return;
                     }
-                    tcs.SetResult(restResponse);
+                    tcs.TrySetResult(restResponse);
+                });
+                registration = cancellationToken.Register(() =>
+                {
+                    asyncHandle.Abort();
+                    tcs.TrySetCanceled();
                 });
             }
             catch (Exception ex)
             {
             }
-            return await tcs.Task;
+            using (registration)
+            {
+                return await tcs.Task;
+            }
         }
         #endregion
 
